When a key store stream cannot be loaded, the catalog handles the failure in two near-identical blocks, one for unprotect errors and one for parse errors. Both log a warning and mark the catalog as failed, so any change to failure handling must be made twice and can drift. Keep that handling in one place, with the same codes, messages, failed state and rethrown exception.

The two catch blocks that report a failed load do the same four things in the same order. Each builds a warning with the event code for LoadProtected, sets a header that ends in the exception summary, attaches the exception and submits, then calls SetState with a new CatalogFailed and rethrows. Only the header template differs: E3506-06 for the unprotect step and E3506-07 for the parse step. Nothing is broken today, but the rule that a failed load is both logged and recorded in the state is spelled out twice. Someone who changes one copy can easily miss the other, and the catalog would then react differently depending on which step failed.

I want one private method, ReportLoadFailure, that takes the exception and the header template, submits the warning and sets the state. Each catch block keeps its own complete template as a literal, so a search for either code still leads straight to the step that failed. I also pass nameof(LoadProtected) explicitly inside the new method. Using the new method's own name there would alter the event code input, and that would be a visible change in the logs.

The throw statement stays in the catch blocks. A bare throw is only legal directly inside a catch, and replacing it with throw ex in a shared method would reset the stack trace that callers receive. The other route is to merge both steps into a single try. That would need a local variable to remember which step was running so that the right header could be picked, which swaps plain repetition for hidden state. Two short catch blocks read better.

Take an unprotect step that throws an InvalidDataException. Under the present lines the warning carries "E3506-06: security catalog failed to unprotect key store stream:", a line break and the exception's summary; the state becomes CatalogFailed holding that exception, and the same exception leaves the method. If LoadPlain throws a KeyStoreFormatException instead, the header begins with "E3506-07: failed to parse key store stream:" and the rest is alike. With the shared method both inputs give exactly those results, because the template and the exception arrive as arguments and the calls run in the same order. That order matters in one corner: if submitting the warning itself throws, the state is not set, and this stays so.

LocalFileCatalog derives from CompactCatalog, and since the new method is private, that class gains no new member to deal with and needs no change. A test should make each step fail in turn and check three things: the header code that belongs to the step, a failed state that carries the thrown exception, and that the very same exception instance reaches the caller. I still have to check how a test can best observe the state, probably through a small derived catalog.

@@ -102,24 +102,32 @@
 			}
 			catch (Exception ex)
 			{
-				Log.CreateWarning().WithEventCode(this, nameof(LoadProtected)).WithHeader("E3506-06: security catalog failed to unprotect key store stream:\n{0}", ex.ToSummaryString())
-					.WithExceptionData(ex)
-					.Submit();
-				SetState(new CatalogFailed(ex));
+				ReportLoadFailure(ex, "E3506-06: security catalog failed to unprotect key store stream:\n{0}");
 				throw;
 			}
 			try
 			{
 				LoadPlain(stream2);
 			}
-			catch (Exception ex2)
-			{
-				Log.CreateWarning().WithEventCode(this, nameof(LoadProtected)).WithHeader("E3506-07: failed to parse key store stream:\n{0}", ex2.ToSummaryString())
-					.WithExceptionData(ex2)
-					.Submit();
-				SetState(new CatalogFailed(ex2));
+			catch (Exception ex)
+			{
+				ReportLoadFailure(ex, "E3506-07: failed to parse key store stream:\n{0}");
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Logs a failed load and moves the catalog to the CatalogFailed state. The header is a
+		/// format string whose {0} receives the exception summary. Rethrowing is left to the
+		/// calling catch block, so that the original stack is kept.
+		/// </summary>
+		private void ReportLoadFailure(Exception ex, string header)
+		{
+			// The event code names LoadProtected, the operation that failed, not this helper.
+			Log.CreateWarning().WithEventCode(this, nameof(LoadProtected)).WithHeader(header, ex.ToSummaryString())
+				.WithExceptionData(ex)
+				.Submit();
+			SetState(new CatalogFailed(ex));
 		}
 
 		protected void LoadPlain(Stream stream)
